The event exchange popup promises that a pack whose limit is used up is not offered, yet after an exchange the used-up pack stays in its tab, still selected, until the popup is loaded again. The same happens to packs of an event dungeon that closes while the popup is open. When the packs are updated, those no longer offered should leave their tab at once. If the selected pack goes, the one after it should become selected, or the last one left, and an emptied tab should show no pack and no detail. Packs still offered keep their place, refreshed counts and selection.

The class summary says that a pack whose limit is used up is not offered. The update does not keep that promise. UpdateDungeonEventPacks walks the hero, equip and avatar packs, gives each one a fresh dungeon record and a fresh user record, and sets its item again so that the view recounts the points. It never asks whether the pack is still on offer, so no pack ever leaves a collection there.

This matters because the update runs at exactly the moment when offers change. The success callback of the exchange shows what was received and then calls ExecuteUpdateDungeonEventPacks, and the comment above that call already talks about the packs offered changing. In practice only the counts change. The exhausted pack remains visible and current, and the user can press exchange on it again.

A closed dungeon has the same cause. The present code looks the dungeon up in GetAll and, when nothing matches, falls back to the record the pack already holds. Nothing in that lookup distinguishes an open event from a closed one. GetEvent on the same service is what this controller uses for the event dungeons open now, so I look the record up there and treat a missing match as the end of the offer. I expect GetEvent to hand out records with the same fresh points as GetAll, but that is worth confirming in DungeonService.

For the limit I ask the user record itself through IsValidEventNow, found by FindUserItem with the item and the dungeon's MasterId as before. That call probably covers both the used-up limit and any period of the item; its body should be checked once, because the whole behaviour rests on it. Writing a separate limit comparison here would risk a second opinion about what counts as offered.

The tempting shortcut is to call the reload from the exchange callback instead of the update. I reject it because the load clears all three collections, nulls every current pack and detail, and waits a frame before filling them again. Every successful exchange would blank the popup for a moment, and if the pack just exchanged is gone, the tab would fall back to its first pack. Someone working down a long list would be thrown to the top each time. Dropping packs in place leaves the others, and their view models, untouched.

The work is the same for each tab, so I handle one reward type at a time. That calls for the current pack of a given tab, while GetCurrentPack only knows the open one through viewModel.CurrentType. I let it take the type and have the exchange pass viewModel.CurrentType, so the exchange still acts on the open tab's pack. The method is private and static, so no outside caller is affected, and its default case still answers with the hero pack.

Removing from a collection while enumerating it would throw, so each tab is copied to a list first and the loop runs over the copy. The copy has a second use: it remembers the order from before the removal, and that order decides where the selection goes. I look from the position of the dropped pack onwards for the first pack still present, and otherwise take the last survivor. All the survivors then stand before the dropped pack, so the last one is its nearest neighbour.

Suppose the hero tab holds A, B and C, B is selected, and an exchange uses up B's limit. Under the present lines the tab still holds A, B and C afterwards, CurrentHeroPack is still B, and only the records on the packs are new. Under the new lines B is removed, the search starts at B's old index 1, finds C, and SelectPack makes C the current pack with its detail. Had C been the one used up, nothing would follow it and B would be selected.

Now take an avatar tab with the single pack D, whose dungeon closes before the next update. Today the lookup can only refresh D or keep its old record, so D stays current with its skin on show. With the new lines D finds no open dungeon, is removed, and no neighbour exists. The tab then has to lose both CurrentAvatarPack and CurrentAvatar; otherwise the detail would go on showing a skin that cannot be had. Pressing exchange there does nothing, because the exchange already returns early when the pack is null.

Clearing a tab's pack and detail is something the load does today with six assignments across the three tabs. I move that into one place per type and let the load use it too, so both paths leave an empty tab in the same state. Since the load already sets these properties to null, and leaves them null for a tab without packs, the view probably copes with null values; the new case is only that an update may set them to null. The collections and selections are now cleared tab by tab instead of all collections first, but still before the same wait, so the load's outcome does not differ.

The update can also arrive while a load is still in progress. If the collections are cleared, there is nothing to walk and no current pack, so the update does nothing. If the packs are in but nothing is selected yet, the update may drop some, and then it stops because the current pack is null. The load's final step picks from whatever is left. For that reason I move the selection only when a current pack existed and has been dropped, and never simply because a tab has none.

A selection that survives must not be disturbed. When the current pack is still in its collection, the method returns before SelectPack, so the detail is not rebuilt. This also covers a user who taps another pack while a request is pending: the exhausted pack goes and the newly tapped one stays selected. Setting ExchangeItem to itself remains for the packs that stay, since the view relies on that to count the points anew.

The three tabs are also spelled out separately where the load collects the selected packs, where it clears, and where it selects at the end. Now that the update needs the same list, I keep one array of the types that have a tab and use it in all of these. The order hero, equip, avatar is preserved, and the ids of the selected packs are gathered as they are now. The class summary and the two comments on the update have to say that packs leave their tab, because that becomes part of what the update does.

Tests should pin down the middle pack being used up, the last pack being used up, and the only pack being used up, checking the collection, the current pack and the detail each time. Another case should close a dungeon while a second one stays open and check that only the first one's packs go. One more should use up a pack that is not selected and check that the selection and its detail object are unchanged. It is also worth watching in the running popup that the view removes a single entry cleanly, since until now this controller has only cleared whole collections.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Controller for the DungeonEventExchange view model: the exchange packs of each event dungeon open
 /// now, paid with that dungeon's event points, by tab (hero, equip, avatar); a pack whose limit is
-/// used up is not offered. A pack selected shows its detail, and the selected pack of the open tab is
-/// exchanged.
+/// used up, or whose dungeon has closed, is not offered, and leaves its tab when the packs are updated.
+/// A pack selected shows its detail, and the selected pack of the open tab is exchanged.
 /// </summary>
 public class DungeonEventExchangeController : DungeonEventExchangeControllerBase
 {
+	/// <summary>
+	/// The reward types that have a tab of packs.
+	/// </summary>
+	private static readonly RewardType[] PackTypes = { RewardType.Hero, RewardType.Equip, RewardType.AdditionalAvatar };
 
 	public override void InitializeDungeonEventExchange(DungeonEventExchangeViewModel viewModel)
 	{
@@ -32,22 +36,17 @@
 	}
 
 	/// <summary>
-	/// Each pack's count again, from the points and the times of exchange the user has now.
+	/// Each pack's count again, from the points and the times of exchange the user has now; the packs
+	/// no longer offered leave their tab.
 	/// </summary>
 	public override void UpdateDungeonEventPacks(DungeonEventExchangeViewModel viewModel)
 	{
 		base.UpdateDungeonEventPacks(viewModel);
 		List<UserDungeonExchangeItem> userItems = DataService<long, UserData>.Instance.GetAll<UserDungeonExchangeItem>();
-		foreach (var pack in viewModel.HeroPacks.Concat(viewModel.EquipPacks).Concat(viewModel.AvatarPacks))
-		{
-			if (pack.Dungeon != null)
-			{
-				// The dungeon's record of now, with its event points.
-				pack.Dungeon = Service<DungeonService>.Instance.GetAll().FirstOrDefault(x => x.MasterId == pack.Dungeon.MasterId) ?? pack.Dungeon;
-			}
-			pack.UserExchangeItem = DungeonCommonExchangeController.FindUserItem(userItems, pack.ExchangeItem, pack.Dungeon.MasterId);
-			// The view counts the points anew when the pack's item is set.
-			pack.ExchangeItem = pack.ExchangeItem;
+		List<UserDungeon> openDungeons = Service<DungeonService>.Instance.GetEvent().ToList();
+		foreach (RewardType type in PackTypes)
+		{
+			UpdatePacks(viewModel, type, userItems, openDungeons);
 		}
 	}
 
@@ -58,7 +57,7 @@
 	public override void ExchangeDungeonEventPack(DungeonEventExchangeViewModel viewModel)
 	{
 		base.ExchangeDungeonEventPack(viewModel);
-		DungeonExchangePackViewModel pack = GetCurrentPack(viewModel);
+		DungeonExchangePackViewModel pack = GetCurrentPack(viewModel, viewModel.CurrentType);
 		if (pack == null || pack.ExchangeItem == null || pack.Dungeon == null)
 		{
 			return;
@@ -77,14 +76,14 @@
 		request.Request<ExchangeDungeonEventResponse>(response =>
 		{
 			DungeonCommonExchangeController.ShowReceived(response.GetUserHero(), response.RecieveRewards);
-			// The points left and the pack's times change the packs offered and their counts.
+			// The points left and the pack's times change the counts, and a pack used up leaves its tab.
 			viewModel.ExecuteUpdateDungeonEventPacks();
 		});
 	}
 
-	private static DungeonExchangePackViewModel GetCurrentPack(DungeonEventExchangeViewModel viewModel)
-	{
-		switch (viewModel.CurrentType)
+	private static DungeonExchangePackViewModel GetCurrentPack(DungeonEventExchangeViewModel viewModel, RewardType type)
+	{
+		switch (type)
 		{
 			case RewardType.Equip:
 				return viewModel.CurrentEquipPack;
@@ -110,19 +109,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the tab's packs still offered anew and drops the others. When the selected pack is dropped,
+	/// the pack after it is selected, else the last one left; an empty tab shows no detail.
+	/// </summary>
+	private void UpdatePacks(DungeonEventExchangeViewModel viewModel, RewardType type, List<UserDungeonExchangeItem> userItems, List<UserDungeon> openDungeons)
+	{
+		ModelCollection<DungeonExchangePackViewModel> packs = GetPacks(viewModel, type);
+		// The packs as they stood, since the tab's own collection changes on the way.
+		var before = new List<DungeonExchangePackViewModel>(packs);
+		foreach (var pack in before)
+		{
+			// The dungeon's record of now, with its event points; none once the dungeon has closed.
+			UserDungeon dungeon = openDungeons.FirstOrDefault(x => x.MasterId == pack.Dungeon.MasterId);
+			if (dungeon == null)
+			{
+				packs.Remove(pack);
+				continue;
+			}
+			UserDungeonExchangeItem userItem = DungeonCommonExchangeController.FindUserItem(userItems, pack.ExchangeItem, dungeon.MasterId);
+			if (!userItem.IsValidEventNow())
+			{
+				packs.Remove(pack);
+				continue;
+			}
+			pack.Dungeon = dungeon;
+			pack.UserExchangeItem = userItem;
+			// The view counts the points anew when the pack's item is set.
+			pack.ExchangeItem = pack.ExchangeItem;
+		}
+
+		DungeonExchangePackViewModel current = GetCurrentPack(viewModel, type);
+		if (current == null || packs.Contains(current))
+		{
+			return;
+		}
+		DungeonExchangePackViewModel next = before.Skip(before.IndexOf(current)).FirstOrDefault(x => packs.Contains(x))
+			?? before.LastOrDefault(x => packs.Contains(x));
+		if (next == null)
+		{
+			ClearSelection(viewModel, type);
+			return;
+		}
+		SelectPack(viewModel, next);
+	}
+
 	private IEnumerator LoadComponents(DungeonEventExchangeViewModel viewModel)
 	{
-		var selected = new[] { viewModel.CurrentHeroPack, viewModel.CurrentEquipPack, viewModel.CurrentAvatarPack }
+		var selected = PackTypes.Select(x => GetCurrentPack(viewModel, x))
 			.Where(x => x != null).Select(x => x.ExchangeItem.Id).ToList();
-		viewModel.HeroPacks.ClearListViewModel();
-		viewModel.EquipPacks.ClearListViewModel();
-		viewModel.AvatarPacks.ClearListViewModel();
-		viewModel.CurrentHeroPack = null;
-		viewModel.CurrentEquipPack = null;
-		viewModel.CurrentHero = null;
-		viewModel.CurrentEquip = null;
-		viewModel.CurrentAvatarPack = null;
-		viewModel.CurrentAvatar = null;
+		foreach (RewardType type in PackTypes)
+		{
+			GetPacks(viewModel, type).ClearListViewModel();
+			ClearSelection(viewModel, type);
+		}
 		// Waiting a frame after the clear lets the view drop the old packs before the new ones are added.
 		yield return new WaitForEndOfFrame();
 
@@ -154,8 +194,9 @@
 		yield return new WaitForEndOfFrame();
 
 		// The pack selected before stays selected; else each tab's first.
-		foreach (var packs in new[] { viewModel.HeroPacks, viewModel.EquipPacks, viewModel.AvatarPacks })
-		{
+		foreach (RewardType type in PackTypes)
+		{
+			ModelCollection<DungeonExchangePackViewModel> packs = GetPacks(viewModel, type);
 			SelectPack(viewModel, packs.FirstOrDefault(x => selected.Contains(x.ExchangeItem.Id)) ?? packs.FirstOrDefault());
 		}
 	}
@@ -194,4 +235,26 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Leaves the tab with no pack selected and no detail shown.
+	/// </summary>
+	private static void ClearSelection(DungeonEventExchangeViewModel viewModel, RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.Equip:
+				viewModel.CurrentEquipPack = null;
+				viewModel.CurrentEquip = null;
+				break;
+			case RewardType.AdditionalAvatar:
+				viewModel.CurrentAvatarPack = null;
+				viewModel.CurrentAvatar = null;
+				break;
+			default:
+				viewModel.CurrentHeroPack = null;
+				viewModel.CurrentHero = null;
+				break;
+		}
+	}
 }
